Incoming room messages are cut off when their body is longer than the fixed receive buffer. DeserializeAndRunCallBack copies at most 512000 body bytes and hands only those to the Thrift reader. A longer body is then misread or fails partway, with no sign that bytes were dropped. The sending side has no such limit, because its streams grow as needed. Every body byte after the 4-byte header should be decoded, whatever its length. Frames whose body fits today, and header-only frames, must behave exactly as they do now.

DeserializeAndRunCallBack reads two header shorts from the incoming buffer and then allocates `lMessage` as `new byte[ResponceMessageSize]`. It calls `lReceiveStream.Read(lMessage, 0, lMessage.Length)`. A MemoryStream read returns the smaller of the requested count and what remains, so a body longer than ResponceMessageSize is silently cut at that size. The remainder of the caller's buffer is never looked at. The Thrift reader then parses a struct whose encoding stops mid-field. Depending on where the cut falls, it either reaches the end of the stream and throws, or reads the wrong values into the packet before the receiver gets them.

The constant's own comment says "At most this many body bytes are read per frame", so the cap is stated as a limit. Nothing enforces it on the wire, though. Serialize writes into MemoryStreams created with an initial capacity, and those grow, so the client itself can build a body of any length. The room-state packets carry player lists, cards and mission fields, so they are the likeliest to grow. The receive side is the only place with a ceiling.

The plain fix would size the buffer to exactly the remaining bytes. I do not want that. The current reader gets the body followed by zero padding. With padding, a body that is one byte short of its final STOP marker reads a zero from the padding, treats it as STOP, and still succeeds. An exact-size buffer would make that same frame throw from `lPacket.Read`, and that would be a new failure mode reaching ServerConnectMgr. So I keep ResponceMessageSize as a lower bound and let the buffer grow only when the body is longer. I compute the body length as `lReceiveStream.Length - lReceiveStream.Position` after the two header reads and allocate `Math.Max((long)ResponceMessageSize, lBodyLength)`. A C# array can be created with a long length, and the read call stays as it is. Because the buffer is now at least as long as the remaining data, the read copies all of it.

Edge cases. A header-only frame of 4 bytes gives `lBodyLength` 0, so the buffer is still 512000 bytes. The read returns 0 and the method returns false before any packet is created, as the worked-case comment says. A normal frame, such as an NtfPlaying body of a single STOP byte, gets the same 512000-byte padded buffer as before, so its decoding does not change. A body of exactly 512000 bytes was already read in full and still is, with no padding after it. A well-formed struct ends with its STOP byte, so no padding is needed there.

Two concrete cases. With a 100-byte body, the present lines read 100 bytes into a 512000-byte buffer. The new lines compute `lBodyLength` as 100 and Max gives 512000, so the result is identical. With a 600000-byte body, the present lines read only the first 512000 bytes, and the Thrift reader runs off the end of a truncated struct. The new lines allocate 600000 bytes and read all 600000, so the packet decodes whole and RunCallBack gets correct fields.

No other code has to change. The header layout, GetPacketType and RunCallBack are untouched, and the wire format stays the same, so nothing on the server side is affected. The comments have to follow the code, though. The summary on ResponceMessageSize claims a per-frame maximum, which is no longer true. The comment before wrapping `lStream` says the reader sees padding "up to ResponceMessageSize bytes", which is now true only for shorter bodies. I also extend the method's opening comment to say that the body is everything after the header.

A test should build a frame with Serialize's layout whose body is longer than 512000 bytes. A kNtfRoomStateDetail with a large Players list would do. The test should assert that DeserializeAndRunCallBack returns true and that the receiver gets the whole list, with its last element intact. It should also confirm that the header-only 4-byte frame still returns false and that the existing kNtfPlaying round trip still returns true.

@@ -45,9 +45,9 @@
 		public delegate void SendKLP(IRequest _iReq);
 
 		/// <summary>
-		/// Capacity of the buffer that DeserializeAndRunCallBack copies the body into, after the 4
-		/// header bytes. At most this many body bytes are read per frame, and the unused tail of
-		/// the buffer stays zero.
+		/// Minimum capacity of the buffer that DeserializeAndRunCallBack copies the body into,
+		/// after the 4 header bytes. A longer body gets a buffer of its own length, so every body
+		/// byte is read. A shorter body leaves the unused tail of the buffer zero.
 		/// </summary>
 		private const int ResponceMessageSize	= 512000;
 		/// <summary>
@@ -412,7 +412,8 @@
 		public static bool	DeserializeAndRunCallBack(byte[] buffer)
 		{
 			// Frame layout read here: two bytes of category, two bytes of packet type, then the
-			// Thrift binary body. It returns false when the stream is already at its end before
+			// Thrift binary body, which is everything after the header, however long it is.
+			// It returns false when the stream is already at its end before
 			// any of the three reads, or when the category and type name no known packet.
 			short lMELDARACategory	= 0;
 			short lPacketType	= 0;
@@ -438,7 +439,11 @@
 			}
 			lPacketType = BytesConversion.GetHostInt16 (lType);
 
-			byte[] lMessage = new byte[ResponceMessageSize];
+			// Everything after the header is body. The buffer is never smaller than
+			// ResponceMessageSize, which keeps the zero padding that short bodies have always had.
+			// It grows to the body's length, so a long body is not cut off at that size.
+			long lBodyLength = lReceiveStream.Length - lReceiveStream.Position;
+			byte[] lMessage = new byte[Math.Max((long)ResponceMessageSize, lBodyLength)];
 			// Worked case: a 4-byte buffer holding only the header makes this read return 0, so
 			// the method returns false before any packet is created.
 			if (0 == lReceiveStream.Read(lMessage, 0, lMessage.Length))
@@ -446,8 +451,8 @@
 				return false;
 			}
 
-			// The fixed-size buffer is wrapped, so the Thrift reader sees the body followed by
-			// zero padding up to ResponceMessageSize bytes.
+			// The buffer is wrapped, so the Thrift reader sees the whole body, followed by zero
+			// padding up to ResponceMessageSize bytes when the body is shorter than that.
 			MemoryStream lStream = new MemoryStream(lMessage);
 
 			// Input-only transport; the output side is null because this path only reads.
